A skill condition whose target cannot be found at the moment it is built is broken for the rest of its life. It reports the missing character once, then gives the error result on every evaluation, even after that character has joined the stage. A target that shows up late should be picked up, and the configured skill check should then run against it as usual. While the target is still absent, the error result should stay, and the missing-target message should appear once per build, not on every evaluation. A condition with an unrecognised strategy must keep giving the error result.

The build step does two jobs in a fixed order. It looks up the target through the finder and casts it to BattleStageUnit, and then it chooses a check method from the descriptor's strategy. If the lookup gives null, it writes the missing-character message and returns before it reaches the switch. So _checker stays null for a reason that has nothing to do with the strategy.

Evaluation sees only the symptom. _CalculateImpl tests whether _checker is null and, if so, returns _ResultWhenError(). It never asks the finder again, so an absence at one instant becomes a permanent failure. Two different situations share one marker: an unknown strategy, which cannot mend itself because the descriptor value is wrong, and a missing unit, which may well be temporary in a battle where units join over time. The cause is that mix-up, so I want to separate the two states.

My approach is to let the strategy alone decide _checker and let _owner alone say whether the target is known. The build step still tries the lookup and still reports a failure, but then goes on to the switch. Evaluation needs both a checker and an owner before it runs anything. If the owner is missing it tries the lookup once more, and falls back to _ResultWhenError() only if that fails too.

Take a descriptor with the BySkillCategory strategy whose target is absent at build and present by the second evaluation. Today _checker is null after the build, so the first, second and every later evaluation return the error result. With the change, _checker is _CheckBySkillCategory straight after the build. The first evaluation still returns the error result, because the lookup fails again. The second finds the unit, stores it and returns whatever the category check says. If the target is present from the start, both versions bind it at build and call the same method, so nothing differs there.

The category strategy needs extra care, because it also takes CategorizedSkillList from the owner during the switch. If I only removed the early return, that line would dereference a null owner. The list therefore has to be taken at the moment the owner is found, whenever that is, so I move it into the same helper as the lookup, still only for that strategy. I considered reading the list afresh on each check, which would drop a field. That would also change which list an already working condition sees if the unit ever swaps it, and it might cost more if the property builds its result. Neither belongs to this problem, so the list is still taken once per owner.

Another option is to repeat the lookup on every evaluation, found or not. It would be simpler to describe, but it could make a working condition switch to a different unit halfway through if the finder's answer changes. Today the owner is fixed once found, and I keep that: the helper returns at once when _owner is already set. Only the missing case does extra work, one finder call per evaluation until the unit appears.

That early exit brings an obligation. OnPreRecycle currently clears the category list and the checker but leaves _owner alone, which does no harm while every build overwrites it. Once a non-null _owner means "already found", a leftover unit from a previous use would be mistaken for the new target. So recycling now clears it, and the build step also resets it before looking, which preserves the present behaviour of a fresh lookup on every build even if no recycle comes in between. The factory creates these conditions with a plain parameterless constructor call, and that stays untouched.

Logging needs a decision as well. If the helper wrote the message itself, a condition evaluated often with an absent target would flood the error output. I keep the message in the build step with its text and arguments unchanged, and the retry is silent. One visible difference remains: when the target is missing and the strategy is also unknown, the switch is now reached, so its default branch reports the bad strategy too. I think that is right, since both faults are real and the second is hidden today.

The retry relies on _state still being usable during evaluation. The build step already reads it, and the base class probably keeps it until the condition is recycled, but that should be checked, along with whether the finder itself logs on a miss.

A test should use a finder that returns nothing at build and a unit afterwards, for the category strategy and at least one other, and check the error result first and the real result second. It should also pin one missing-target message across several evaluations, a constant error result for an unknown strategy with a valid target, and a recycled instance that binds its new target instead of the old one.

@@ -1,10 +1,11 @@
 /*
  * Checks whether skills can be used on a battle unit, using one of four strategies chosen at build
  * completion: specific skill IDs, skill categories, any castable skill in selected lists, or the
- * player's pet combine skill. Building finds the owner and stores the matching check method in
- * _checker. Evaluation just calls that method, or returns the error result when no checker was set
- * because the owner was missing or the strategy was unknown. Recycling drops the checker and the
- * category list.
+ * player's pet combine skill. Building stores the matching check method in _checker and makes the
+ * first attempt to find the owner. Evaluation looks for the owner again while it is still missing,
+ * then calls the check method. It returns the error result while the owner cannot be found, or
+ * always when the strategy was unknown. Recycling drops the owner, the checker and the category
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
     {
         delegate bool CheckFunction();
 
+        /// <summary>
+        /// Null until the target has been found. Once found, it is kept until the next build or
+        /// recycle.
+        /// </summary>
         private Client.StageUnits.BattleStageUnit _owner;
         /// <summary>
-        /// Null when the owner lookup failed or the strategy value was not recognised.
+        /// Null only when the strategy value was not recognised.
         /// </summary>
         private CheckFunction _checker;
         /// <summary>
-        /// Taken from the owner's CategorizedSkillList at build time, and only for the category
-        /// strategy.
+        /// Taken from the owner's CategorizedSkillList when the owner is found, and only for the
+        /// category strategy.
         /// </summary>
         private IEnumerable<CategorizedSkill> _categoriedSkillContainer;
 
@@ -44,7 +49,7 @@
 
         protected override bool _CalculateImpl()
         {
-            if (_checker == null)
+            if (_checker == null || !_TryBindOwner())
             {
                 return _ResultWhenError();
             }
@@ -52,13 +57,39 @@
             return _checker();
         }
 
-        protected override void _OnBuildCompleted()
-        {
+        /// <summary>
+        /// Looks the target up unless it is already known. Returns false while it cannot be found.
+        /// Writes no message, because evaluation may call this many times.
+        /// </summary>
+        private bool _TryBindOwner()
+        {
+            if (_owner != null)
+            {
+                return true;
+            }
+
             _owner = _state.Finder.GetActor(_descriptor.target) as BattleStageUnit;
             if (_owner == null)
             {
+                return false;
+            }
+
+            if ((SkillCheckStrategy)_descriptor.strategy == SkillCheckStrategy.BySkillCategory)
+            {
+                _categoriedSkillContainer = _owner.CategorizedSkillList;
+            }
+
+            return true;
+        }
+
+        protected override void _OnBuildCompleted()
+        {
+            // Every build looks the target up afresh.
+            _owner = null;
+            if (!_TryBindOwner())
+            {
+                // The target may still appear later, so go on and choose the checker.
                 global::Console.Error.WriteLine("无法找到角色：target:{0} id：{1}", _descriptor.target.ToString(), _state.StageUnit.AITemplateID);
-                return;
             }
 
             switch ((SkillCheckStrategy)_descriptor.strategy) 
@@ -67,8 +98,6 @@
                     _checker = _CheckBySkillID;
                     break;
                 case SkillCheckStrategy.BySkillCategory:
-                    Client.StageUnits.BattleStageUnit stageUnit = this._owner;
-                    this._categoriedSkillContainer = stageUnit.CategorizedSkillList;
                     _checker = _CheckBySkillCategory;
                     break;
                 case SkillCheckStrategy.AnyCastableExists:
@@ -248,6 +277,7 @@
 
         public override void OnPreRecycle()
         {
+            _owner = null;
             _categoriedSkillContainer = null;
             _checker = null;
             base.OnPreRecycle();
